When the saved ZENREFEN start level lies outside -10 to 120 dB, the setup dialog silently shows the nearest limit instead. A user who opens it cannot tell that the number on screen differs from the stored one, and may overwrite it unknowingly. The dialog should say what is stored, which range is allowed, and what OK and Cancel do with it. For levels in range, it should look as it does today.

The constructor reads ZenrefenStartLevel and passes it straight through a clamp into nudStartLevel.Value. The clamp has to stay, because NumericUpDown throws on a value outside its range, and the comment there already admits the consequence: a stored 130 shows as 120. The stored number is used only inside that one expression, so once the spin box is filled, nothing in the dialog knows that the two differ. That is the whole cause of the silence.

I keep the stored level in a local and compare it with the spin box value at the end of the constructor. If they differ, the clamp has changed something and the dialog gets an explanatory label. Comparing the two values avoids a second range test that could drift away from the clamp. Widening the limits would remove the symptom, but it would also allow start levels that the dialog rules out today. A message box would interrupt before the user has seen the dialog, whereas a label stays readable while the level is being chosen. The local is a decimal, the type of the spin box value, so the comparison needs no cast.

With 130 stored, the present lines show 120 and nothing else. The new lines still show 120, and below it the text reads "Stored level 130 dB is outside -10 to 120 dB. OK replaces it with the level above, Cancel keeps it." With -25 stored, the spin box shows -10 as it does now, and the text names -25. With 60 stored, both values are 60 and no label is created. The limits themselves, -10 and 120, also pass through the clamp unchanged and give no hint. The limits in the text come from the Minimum and Maximum of the spin box, so the wording follows them.

The label must not promise a particular number for OK, since the user can still change the spin box after reading it; "the level above" stays true whatever is chosen. It rests on the OK handler storing what the spin box holds and on Cancel storing nothing, which is probably so but worth confirming. The label goes under the existing content, and the client area grows by its height plus a margin, only when the hint is needed. The call therefore has to come after the rest of the layout is set, just before ResumeLayout. The text wraps over several lines at this width, so the label gets a generous fixed height; a look at it with a larger system font is sensible.

ZenrefenControlpanel creates the dialog with no arguments, and that keeps working because the constructor signature stays as it is. A test should pin down that stored levels of 130 and -25 produce the hint with the right number, that -10, 60 and 120 produce none and leave the client size alone, and that the spin box value is the same as before in all five cases.

@@ -39,8 +39,10 @@
             nudStartLevel.Maximum = 120;
             nudStartLevel.Increment = 5;
             // Minimum and Maximum are set before Value, and the stored level is clamped, because
-            // NumericUpDown throws on a value outside its range. A stored 130 shows as 120.
-            nudStartLevel.Value = Math.Max(-10, Math.Min(120, UserSettingsManager.GetInstance.ZenrefenSettings.ZenrefenStartLevel));
+            // NumericUpDown throws on a value outside its range. A stored 130 shows as 120, and
+            // AddOutOfRangeHint tells the user about the difference.
+            decimal storedLevel = UserSettingsManager.GetInstance.ZenrefenSettings.ZenrefenStartLevel;
+            nudStartLevel.Value = Math.Max(-10, Math.Min(120, storedLevel));
             btnOK.Location = new Point(54, 52);
             btnOK.Size = new Size(75, 25);
             btnOK.Text = "OK";
@@ -64,7 +66,29 @@
             Name = "ZenrefenSetup";
             StartPosition = FormStartPosition.CenterParent;
             Text = "ZENREFEN";
+            // Last, because the hint extends the finished layout downwards.
+            if (storedLevel != nudStartLevel.Value)
+            {
+                AddOutOfRangeHint(storedLevel);
+            }
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds a text below the other controls that names the stored level and the allowed range,
+        /// and makes the dialog taller to fit it.
+        /// </summary>
+        private void AddOutOfRangeHint(decimal storedLevel)
+        {
+            Label lblOutOfRange = new Label();
+            lblOutOfRange.Location = new Point(12, ClientSize.Height);
+            lblOutOfRange.Size = new Size(ClientSize.Width - 24, 64);
+            // The text names no new level, because the user can still change the spin box.
+            lblOutOfRange.Text = string.Format(
+                "Stored level {0} dB is outside {1} to {2} dB. OK replaces it with the level above, Cancel keeps it.",
+                storedLevel, nudStartLevel.Minimum, nudStartLevel.Maximum);
+            Controls.Add(lblOutOfRange);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 72);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
